The image button carries a Selected state and an EnableSelect switch, but neither does anything. Clicking a selectable button never changes Selected, and nothing reports when Selected changes. Every screen that wants a toggle button, or a row of mode buttons where only one is active, has to wire this up in handlers. Selectable buttons should update their own selection when clicked. On its own, a button should toggle. Buttons that share a named group under the same parent should behave like radio buttons. Any change of Selected should raise an event that pages can handle.

Today the class only registers dependency properties and swaps in its own default style key. Selected and EnableSelect are both plain boolean registrations with default metadata. The comments on them say so outright: nothing in the class sets or clears Selected, clicking does not change it, and EnableSelect and Selected do not depend on each other. The style can show Selected through triggers, but something outside has to set it. For a camera UI with mode and toggle buttons, that means repeated click handlers in every page. The name EnableSelect strongly suggests the flag was meant to switch exactly this behaviour on.

What I want is that a click on a button whose EnableSelect is true changes Selected. For a lone button the natural meaning is a toggle. For a set of mode buttons the natural meaning is radio behaviour: the clicked one becomes selected and its peers are cleared. To tell the two apart without a second boolean, I add a string SelectGroup property, registered like ImageText. If it is null or empty, a click toggles. If it is set, a click selects and clears the other buttons in the same group.

For the click itself I override OnClick rather than subscribing to the Click event in a constructor. OnClick is the hook Button offers subclasses, and it lets me order things. I change Selected first and then call base.OnClick. That way Click handlers and any bound Command already see the new state. Button only calls OnClick when the control is enabled and a click actually completes, so disabled buttons keep their selection untouched.

To change the value I use SetCurrentValue, not the Selected setter. SetValue would replace a binding or shadow a style value on Selected, which would quietly break pages that bind it. With SetCurrentValue a TwoWay binding pushes the new value back to its source. A OneWay binding stays in place and wins again the next time its source changes. For the same reason I do not make Selected bind two-way by default, because that would change what existing bindings do.

Reporting changes needs a callback on Selected. I register it with FrameworkPropertyMetadata(false, OnSelectedPropertyChanged). The callback raises a bubbling routed event, SelectedChanged, typed as RoutedPropertyChangedEventHandler<bool> and carrying old and new values. Bubbling lets a parent panel handle the event once for a whole row of mode buttons. The callback fires for every real change, whether it comes from a click, code, a binding or a style. WPF does not call it when the value stays the same, so a grouped button that is already selected and is clicked again raises nothing.

Group scope is the open question. WPF radio buttons scope groups by name across the root, which needs a registry of weak references. That is too much for this class. I limit a group to buttons that share the same visual parent, found through VisualTreeHelper.GetParent and GetChildrenCount/GetChild. That covers the usual case of a StackPanel or Grid holding the mode buttons. I call the helper fully qualified, the same way the file already qualifies System.Windows.Media.ImageSource, so no new using is needed. If the button has no visual parent yet, the peer clearing is simply skipped. Buttons generated by an ItemsControl sit inside their own ContentPresenter, so they are not peers in this sense. The comment has to say clearly that a group means same parent and same group name.

When clearing peers I only touch ImageTextButtons that have EnableSelect true and the same SelectGroup. A button that has opted out of selection keeps whatever code gave it. Group names compare with ordinary string equality. The clicked button is excluded by reference.

Turning EnableSelect off does not reset Selected. I keep the two values independent in that direction, because coercing Selected to false would change what callers see today when they set Selected on a button without EnableSelect. Buttons with EnableSelect false, which is the default, behave exactly as now: no toggling and no peer clearing. The only new thing they get is the SelectedChanged event when code or a binding changes Selected.

Two examples. Take a lone button with EnableSelect true, no SelectGroup and Selected false. A click today leaves Selected false and raises Click. After the change, the click sets Selected to true and raises SelectedChanged with OldValue false and NewValue true, then Click. A second click sets it back to false. Now take three buttons A, B and C in one StackPanel, all with EnableSelect true and SelectGroup "mode", with B selected. Clicking A today changes nothing. Afterwards A becomes true and B becomes false, each raising its own SelectedChanged, and C stays false and raises nothing.

Several comments become false and need fixing. The file header says the class has no behavior of its own. The comment above ImageText says none of the booleans is registered with a default value, which is no longer true for Selected. The Selected and EnableSelect comments describe the old independence. I rewrite each one to describe the new rules precisely, and I document SelectGroup and the event where they are declared.

Tests should pin down several things. A click on an ungrouped selectable button toggles, and two clicks return it to false. A click on a grouped button selects it and clears peers in the same group and parent, but not peers in another group, not peers with EnableSelect false, and not buttons under another parent. Clicking an already selected grouped button keeps it selected and raises no event. Click handlers observe the updated Selected. A TwoWay binding on Selected receives the clicked value and is still attached afterwards. A button with EnableSelect false never changes Selected on click. SelectedChanged also fires when Selected is set from code.

@@ -1,9 +1,11 @@
 /*
  * A Button subclass that adds bindable properties for three images, a caption, hover and layout
- * flags and a selection state, plus a plain URL field. The class has no behavior of its own, so
- * every effect of these values comes from the style keyed to this type, which the static
- * constructor selects. Only the three image properties are registered with AffectsRender and
- * re-render the control when changed; the rest use default metadata.
+ * flags and a selection state, plus a plain URL field. Apart from click selection (see Selected,
+ * EnableSelect and SelectGroup) and the SelectedChanged event, the class has no behavior of its
+ * own, so every visual effect of these values comes from the style keyed to this type, which the
+ * static constructor selects. Only the three image properties are registered with AffectsRender
+ * and re-render the control when changed; Selected has a change callback, the rest use default
+ * metadata.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +36,9 @@
                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// ImageText defaults to null and the boolean properties below default to false, because
-        /// none of them is registered with a default value.
+        /// ImageText defaults to null and the boolean properties below default to false. Selected
+        /// names false explicitly in its metadata; the others get it because they are registered
+        /// without a default value.
         /// </summary>
         public static readonly DependencyProperty ImageTextProperty =
            DependencyProperty.Register("ImageText",
@@ -62,23 +65,44 @@
                                         typeof(ImageTextButton));
 
         /// <summary>
-        /// Nothing in this class sets or clears Selected, and clicking the button does not change
-        /// it.
+        /// Selected can be set from code, bindings and styles. When EnableSelect is true, clicking
+        /// the button also changes it: without a SelectGroup the click toggles it, with a
+        /// SelectGroup the click selects the button and clears the other selectable buttons of the
+        /// same group that share its visual parent. Every change raises SelectedChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedProperty =
         DependencyProperty.Register("Selected",
                                         typeof(bool),
-                                        typeof(ImageTextButton));
-
-        /// <summary>
-        /// EnableSelect and Selected are separate values; this class does not make one depend on
-        /// the other.
+                                        typeof(ImageTextButton),
+                                        new FrameworkPropertyMetadata(false, OnSelectedPropertyChanged));
+
+        /// <summary>
+        /// EnableSelect lets a click change Selected. It never changes Selected by itself, and
+        /// turning it off leaves the current Selected value as it is.
         /// </summary>
         public static readonly DependencyProperty EnableSelectProperty =
         DependencyProperty.Register("EnableSelect",
                                         typeof(bool),
                                         typeof(ImageTextButton));
 
+        /// <summary>
+        /// Name of a group of selectable buttons under the same visual parent. Null or empty means
+        /// the button is not grouped and a click toggles Selected.
+        /// </summary>
+        public static readonly DependencyProperty SelectGroupProperty =
+        DependencyProperty.Register("SelectGroup",
+                                        typeof(string),
+                                        typeof(ImageTextButton));
+
+        /// <summary>
+        /// Bubbles whenever Selected changes, whatever changed it.
+        /// </summary>
+        public static readonly RoutedEvent SelectedChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedChanged",
+                                             RoutingStrategy.Bubble,
+                                             typeof(RoutedPropertyChangedEventHandler<bool>),
+                                             typeof(ImageTextButton));
+
         public static readonly DependencyProperty ChangeCursorProperty =
         DependencyProperty.Register("ChangeCursor",
                                         typeof(bool),
@@ -135,6 +159,18 @@
         {
             get { return (bool)GetValue(EnableSelectProperty); }
             set { SetValue(EnableSelectProperty, value); }
+        }
+
+        public string SelectGroup
+        {
+            get { return (string)GetValue(SelectGroupProperty); }
+            set { SetValue(SelectGroupProperty, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> SelectedChanged
+        {
+            add { AddHandler(SelectedChangedEvent, value); }
+            remove { RemoveHandler(SelectedChangedEvent, value); }
         }
         public bool ChangeCursor
         {
@@ -155,5 +191,50 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageTextButton),
                                                       new FrameworkPropertyMetadata(typeof(ImageTextButton)));
         }
+
+        private static void OnSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageTextButton button = (ImageTextButton)d;
+            button.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue,
+                                                                       (bool)e.NewValue,
+                                                                       SelectedChangedEvent));
+        }
+
+        protected override void OnClick()
+        {
+            // Update the selection first so Click handlers and commands see the new state.
+            // SetCurrentValue keeps any binding or style value on Selected in place.
+            if (EnableSelect)
+            {
+                if (string.IsNullOrEmpty(SelectGroup))
+                {
+                    SetCurrentValue(SelectedProperty, !Selected);
+                }
+                else
+                {
+                    SetCurrentValue(SelectedProperty, true);
+                    ClearOtherSelectionsInGroup();
+                }
+            }
+            base.OnClick();
+        }
+
+        private void ClearOtherSelectionsInGroup()
+        {
+            DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(this);
+            if (parent == null)
+            {
+                return;
+            }
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                ImageTextButton other = System.Windows.Media.VisualTreeHelper.GetChild(parent, i) as ImageTextButton;
+                if (other != null && other != this && other.EnableSelect && other.SelectGroup == SelectGroup)
+                {
+                    other.SetCurrentValue(SelectedProperty, false);
+                }
+            }
+        }
     }
 }
